Exports always land in a "data" folder relative to the working directory, wherever the project itself lives. Someone who keeps songs in their own folder finds the .s and .ttb files somewhere else, and depending on how the editor was launched that may be a folder they never chose. The file browser already starts in the last project's folder, so exports should follow the same rule. They should go beside the current project file when that file exists, and fall back to the data folder otherwise. The export toast should also say which folder received the files.

Both export methods hard-code their target. ExportProjectAssembly sets `dataDir = "data"`, creates it, and writes `{name}-data.s` and `{name}-code.s` there. ExportProjectBinary does the same for `{name}.ttb`. Their comments say so outright: the folder is relative to the working directory. The success toast names only the file names, for example "Exported: song-code.s, song-data.s", and then RevealInFileExplorer opens the system viewer. So the folder is never stated in the editor itself, and on Linux the viewer opens only the folder.

The rest of the class already treats the last project's location as "where the user works". ShowFileBrowser starts in the folder of `ConfigManager.GetLastFilePath()` when that file still exists, and falls back to "./data" otherwise. Exports ignore that and always use the working directory. That mismatch is the gap. A user saves `/home/me/songs/demo.tt` through the browser, presses export, and the files appear in `<cwd>/data`, which can be the install folder or wherever the launcher started the process.

I want one small private helper that picks the export folder and is shared by both export methods. It reads the last file path. If the path is non-empty and the file exists, it returns the directory of its full path. Otherwise it returns "data", the folder used today. I resolve the full path before taking the directory on purpose. A bare relative name like "demo.tt" would otherwise give an empty directory, and `Directory.CreateDirectory("")` throws, which would turn an export into a crash. With the full path the directory is never empty for an existing file. I still check for null or empty defensively and fall back to "data".

I keep `Directory.CreateDirectory(dataDir)` in both methods. For a project folder it is a no-op because the folder exists. For the fallback it still creates `data` as before. Write errors keep propagating to the caller, as the comment says. I am only moving where files go, not changing failure handling.

I considered sharing the helper with ShowFileBrowser, since its logic looks almost the same. But the browser uses `Path.GetDirectoryName(lastPath) ?? "./data"` on the raw path, and for a bare file name it would pass "" rather than a resolved folder. Folding it into my helper would quietly change where the browser opens. That is outside this task, so I leave the browser alone. I also thought about a configurable export folder, but that needs a new setting in ConfigManager, and the stored config should not change for this.

The toast should say where the files went, because the destination now depends on state the user may not think about. A full absolute path would make the top-center toast very long. So a second small helper returns the last component of the folder. It takes the full path, trims trailing separators, and takes `Path.GetFileName`. If that yields nothing, as at a filesystem root, it returns the folder string as given. The messages become "Exported to songs: demo-code.s, demo-data.s" and "Exported to data: untitled.ttb". RevealInFileExplorer still receives `Path.GetFullPath` of the written file, which now sits in the new folder, so the viewer opens the right place.

Worked example, assembly export. The project is named "demo" and the last file path is `/home/me/songs/demo.tt`, which exists. Today the code writes `data/demo-data.s` and `data/demo-code.s` under the working directory and toasts "Exported: demo-code.s, demo-data.s". Afterwards it writes `/home/me/songs/demo-data.s` and `/home/me/songs/demo-code.s` and toasts "Exported to songs: demo-code.s, demo-data.s". Second example, binary export. The name is blank and the last path is empty, as on a fresh install. Both today and afterwards the file is `data/untitled.ttb`. Only the toast changes, from "Exported: untitled.ttb" to "Exported to data: untitled.ttb".

Edge cases need care. CreateNewProject does not clear the last file path, so a brand-new, never-saved project exports beside the previously opened project. That is the same folder the file browser would open, so it is consistent, and the file name still comes from the new project's name. If the last file was deleted or moved, `File.Exists` fails and we fall back to "data", exactly as today. Existing exports in the project folder with the same names are overwritten, which matches the current overwrite behaviour, just in a different folder. The comments in both export methods state the old folder rule and must be reworded, or they become false.

ExportPanel calls both methods through button lambdas and stays unchanged, since the signatures do not change. InputManager routes the E key to ExportProject, which only opens or closes the panel, so it is unaffected.

A test should pin down the folder choice. An existing last file, given as an absolute or a bare relative path, gives its containing folder. An empty or missing last file gives "data". It should also cover the folder label: a path with a trailing separator gives its last segment, and "data" gives "data". Finally it should check that both toast messages carry the folder label before the file names.

@@ -239,11 +239,12 @@
         /// </summary>
         public static void ExportProjectAssembly()
         {
-            // Both files go into a data folder relative to the working directory. A project named
-            // "song" yields data/song-data.s and data/song-code.s, and existing files are
+            // Both files go into the export folder: beside the current project file when that
+            // file exists, otherwise a data folder relative to the working directory. A project
+            // named "song" yields song-data.s and song-code.s there, and existing files are
             // overwritten. Write errors are not caught here and reach the caller.
             string projectName = GetSafeProjectFileName();
-            string dataDir = "data";
+            string dataDir = GetExportDirectory();
             Directory.CreateDirectory(dataDir);
 
             string dataFileName = $"{projectName}-data.s";
@@ -262,7 +263,7 @@
             codeContent = codeContent.Replace("\r\n", "\n");
             File.WriteAllText(codeFilePath, codeContent);
 
-            _topCenterToastManager.Show($"Exported: {codeFileName}, {dataFileName}");
+            _topCenterToastManager.Show($"Exported to {GetFolderLabel(dataDir)}: {codeFileName}, {dataFileName}");
             // Opens the system file viewer on the code file; the data file sits beside it.
             RevealInFileExplorer(Path.GetFullPath(codeFilePath));
         }
@@ -272,10 +273,10 @@
         /// </summary>
         public static void ExportProjectBinary()
         {
-            // Uses the same naming as the assembly export, so an unnamed project becomes
-            // data/untitled.ttb.
+            // Uses the same naming and export folder as the assembly export, so an unnamed
+            // project with no existing project file becomes data/untitled.ttb.
             string projectName = GetSafeProjectFileName();
-            string dataDir = "data";
+            string dataDir = GetExportDirectory();
             Directory.CreateDirectory(dataDir);
 
             string fileName = $"{projectName}.ttb";
@@ -284,7 +285,7 @@
             byte[] content = BinaryExporter.ExportToBinary();
             File.WriteAllBytes(filePath, content);
 
-            _topCenterToastManager.Show($"Exported: {fileName}");
+            _topCenterToastManager.Show($"Exported to {GetFolderLabel(dataDir)}: {fileName}");
             RevealInFileExplorer(Path.GetFullPath(filePath));
         }
 
@@ -312,6 +313,34 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Folder that exports are written to. When the last opened or saved project file still
+        /// exists, its own folder is used so exports sit beside the project; otherwise exports go
+        /// to the data folder relative to the working directory.
+        /// </summary>
+        private static string GetExportDirectory()
+        {
+            string lastPath = ConfigManager.GetLastFilePath();
+            if (!string.IsNullOrEmpty(lastPath) && File.Exists(lastPath))
+            {
+                // The full path is resolved first so a bare file name still yields a folder.
+                string? dir = Path.GetDirectoryName(Path.GetFullPath(lastPath));
+                if (!string.IsNullOrEmpty(dir)) return dir;
+            }
+            return "data";
+        }
+
+        /// <summary>
+        /// Last component of a folder path for toasts, so "/home/me/songs/" gives "songs". A root
+        /// folder has no such component and is returned as given.
+        /// </summary>
+        private static string GetFolderLabel(string dir)
+        {
+            string full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(full);
+            return string.IsNullOrEmpty(name) ? dir : name;
         }
 
         /// <summary>
